Cloud saving fails quietly or loudly in the wrong places. Calling LoadAllGames before the service is initialized sends a request whose answer nobody hears, so anything waiting on onDataLoaded waits forever. A failed load may pass on a meaningless snapshot count, or crash when no snapshot list came back. A broken database or missing egg entry throws out of SaveDataNow into gameplay code such as hatching. Failed cloud saves are logged only when debug logging is on, and without saying which save failed. Every failure should be reported clearly, and none should crash the caller.

The manager has three paths that can go wrong: loading the list of snapshots, writing the local state, and writing the cloud snapshot. Each one handles failure poorly today, in a different way. I want to fix all three without changing what a successful save or load looks like. The snapshot text, the snapshot name and the order of the prefs writes all stay the same.

Loading is the worst case. LoadAllGames calls the plugin's LoadAvailableSavedGames whether or not Initialize has run. Until Initialize subscribes OnAvailableGameSavesLoaded, the plugin's answer goes to nobody. The splash screen hooks onDataLoaded, calls Initialize and then LoadAllGames, so today's order works. Any other order, for example a retry before the service connects, leaves the listener waiting forever. When the manager is not initialized, LoadAllGames should not call the plugin at all. It should log a warning and raise onDataLoaded(false, 0) at once, so the caller always gets an answer.

Example: LoadAllGames is called before Initialize. Today the request goes out, the result event has no handler in this class, and onDataLoaded never fires. After the fix, the warning "cloud load skipped: the game service is not connected yet" is logged, and onDataLoaded receives false and 0 before LoadAllGames returns. The splash handler probably unsubscribes itself inside the callback. That is safe with a synchronous call, because the delegate has already been invoked.

The load result handler also reads result.Snapshots.Count without looking at IsSucceeded. If a failed result carries no snapshot list, this is a NullReferenceException inside a plugin callback. If it does carry a list, the listener gets a count that means nothing. I will report 0 unless the result succeeded and has a list. The success flag itself still comes from IsSucceeded. A failed load logs a warning even when nobody is listening. I will update the onDataLoaded comment to say that failure, or a service that is not connected, gives false and 0. A successful load with snapshots passes exactly what it passes today.

SaveDataNow calls six ForceSave methods and PlayerPrefs.Save in a row, with nothing around them. If one database instance is missing, or its write throws, the exception goes straight up to the caller. Hatching calls this right after an egg hatches, so a save problem would abort whatever hatching does afterwards. I will wrap the local writes in a try/catch. The catch logs an error with the reason the caller passed and returns.

There is one behaviour change callers will notice: SaveDataNow no longer throws. I think that is correct here. A save is a side effect of gameplay, and the error log keeps the failure visible. When the local write fails, the method also skips the cloud write. The prefs are the game's real state, and pushing a snapshot after they failed to write would leave the cloud ahead of the device. Also, if GameData.Instance is what broke, building the progress would throw again anyway.

I considered catching around each ForceSave separately, so one broken database would not stop the others. That would mean six try blocks for a case that probably signals a deeper setup problem. It would also produce a half-written local save that looks fine. One catch around the whole group is simpler and reports the failure once, with the reason.

Saving with toCloud before the service is connected returns quietly today, and the doc comment describes that as intended ("until then saves stay local"). I keep the behaviour. I only add a note under showLog so a developer can see why no snapshot appeared. It is not a warning, because it is expected during startup.

GetProgressData indexes data.totalEggData[rarity] for every entry of GameData.rarityList. If the egg table lacks a rarity, this is probably a KeyNotFoundException, and it would escape from SaveDataNow after the prefs were already written. I will wrap the whole build in a try/catch that returns null. The error message names where it failed: "main fields" for the four scalar lines, or "egg" plus the rarity while in the loop. SaveDataNow treats null as "skip the cloud save" and logs that with the reason. The lines written on success are unchanged, so any snapshot already in the cloud still reads the same way. I update the method comment to say it may return null.

Example: a save with reason "hatched rare egg" runs while totalEggData has no entry for one rarity. Today the prefs are saved, and then the indexer throws out of SaveDataNow into the hatchery code. After the fix, the prefs are saved and an error says the progress data could not be read at that egg entry. A second error says the cloud save was skipped for "hatched rare egg". SaveDataNow then returns normally.

The save result handler logs only under showLog, so a failed cloud save is invisible in a normal build. Its message also cannot say which save failed. I will remember the reason of the last requested save in a private field and clear it when a result arrives. A failure is now always logged as a warning that includes that reason. A success is still logged only under showLog, now also with the reason. If two saves overlap, the field holds the later reason, so a result can be matched to the wrong save. That is acceptable for a log message, and the plugin probably does not run overlapping snapshot writes anyway. If no reason is stored, "unknown" is printed.

A test should check these cases. LoadAllGames before Initialize raises onDataLoaded once with false and 0 and never reaches the plugin. A failed load result with a null snapshot list gives false and 0 without throwing. SaveDataNow with a throwing database returns, logs the reason, and creates no snapshot. A missing egg rarity gives no snapshot, and no exception reaches the caller. A normal save still produces exactly the same key=value text as today.

@@ -12,7 +12,8 @@
 
     public delegate void OnDataLoaded(bool success, int dataCount);
     /// <summary>
-    /// Raised when LoadAllGames ends, with the number of snapshots in the cloud.
+    /// Raised when LoadAllGames ends, with the number of snapshots in the cloud. On failure, or
+    /// when the service is not connected yet, success is false and the count is 0.
     /// </summary>
     public OnDataLoaded onDataLoaded;
 
@@ -22,6 +23,9 @@
     public string snapshotName = "savegame";
 
     private bool initialized;
+
+    // The reason of the last cloud save asked for, named in its result message.
+    private string pendingSaveReason;
 
     void Awake()
     {
@@ -59,58 +63,109 @@
 
     public void LoadAllGames()
     {
+        if (!initialized)
+        {
+            Debug.LogWarning("cloud load skipped: the game service is not connected yet");
+            if (onDataLoaded != null)
+            {
+                onDataLoaded(false, 0);
+            }
+            return;
+        }
         GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
     }
 
     /// <summary>
     /// Writes the game to the prefs at once; with toCloud, and a connected service, also to the
-    /// snapshot, described by reason.
+    /// snapshot, described by reason. A failed local write is logged, not thrown, and skips the
+    /// cloud write.
     /// </summary>
     public void SaveDataNow(string reason, bool toCloud)
     {
-        GameData.Instance.ForceSave();
-        BattleData.Instance.ForceSave();
-        MonsterDatabase.Instance.ForceSave();
-        PotionDatabase.Instance.ForceSave();
-        RelicDatabase.Instance.ForceSave();
-        UpgradeDatabase.Instance.ForceSave();
-        PlayerPrefs.Save();
+        try
+        {
+            GameData.Instance.ForceSave();
+            BattleData.Instance.ForceSave();
+            MonsterDatabase.Instance.ForceSave();
+            PotionDatabase.Instance.ForceSave();
+            RelicDatabase.Instance.ForceSave();
+            UpgradeDatabase.Instance.ForceSave();
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("local save failed (" + reason + "): " + e.Message);
+            return;
+        }
 
-        if (toCloud && initialized)
+        if (!toCloud)
+            return;
+
+        if (!initialized)
         {
-            GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(snapshotName, reason, GetProgressData());
+            if (GameData.Instance.showLog)
+                Debug.Log("cloud save skipped (" + reason + "): the game service is not connected yet");
+            return;
         }
+
+        byte[] progress = GetProgressData();
+        if (progress == null)
+        {
+            Debug.LogError("cloud save skipped (" + reason + "): the progress could not be read");
+            return;
+        }
+
+        pendingSaveReason = reason;
+        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(snapshotName, reason, progress);
     }
 
     /// <summary>
-    /// The main progress as "key=value" lines.
+    /// The main progress as "key=value" lines, or null if it cannot be read.
     /// </summary>
     byte[] GetProgressData()
     {
         GameData data = GameData.Instance;
         StringBuilder text = new StringBuilder();
-        text.AppendLine("totalCoin=" + (long)data.totalCoin);
-        text.AppendLine("accumulatedStars=" + (int)data.accumulatedStars);
-        text.AppendLine("maxFloorReached=" + (int)data.maxFloorReached);
-        text.AppendLine("tutorialDoneCount=" + (int)data.tutorialDoneCount);
-        foreach (RARITY rarity in GameData.rarityList)
+        string failedAt = "main fields";
+        try
         {
-            text.AppendLine("egg" + rarity + "=" + (int)data.totalEggData[rarity]);
+            text.AppendLine("totalCoin=" + (long)data.totalCoin);
+            text.AppendLine("accumulatedStars=" + (int)data.accumulatedStars);
+            text.AppendLine("maxFloorReached=" + (int)data.maxFloorReached);
+            text.AppendLine("tutorialDoneCount=" + (int)data.tutorialDoneCount);
+            foreach (RARITY rarity in GameData.rarityList)
+            {
+                failedAt = "egg" + rarity;
+                text.AppendLine("egg" + rarity + "=" + (int)data.totalEggData[rarity]);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("progress data could not be read at " + failedAt + ": " + e.Message);
+            return null;
         }
         return Encoding.UTF8.GetBytes(text.ToString());
     }
 
     void OnAvailableGameSavesLoaded(GP_SavedGamesResult result)
     {
+        if (!result.IsSucceeded)
+            Debug.LogWarning("cloud load failed");
+
+        int count = result.IsSucceeded && result.Snapshots != null ? result.Snapshots.Count : 0;
         if (onDataLoaded != null)
         {
-            onDataLoaded(result.IsSucceeded, result.Snapshots.Count);
+            onDataLoaded(result.IsSucceeded, count);
         }
     }
 
     void OnGameSaveResult(GP_SavedGamesResult result)
     {
-        if (GameData.Instance.showLog)
-            Debug.Log("cloud save " + (result.IsSucceeded ? "done" : "failed"));
+        string reason = pendingSaveReason ?? "unknown";
+        pendingSaveReason = null;
+        if (!result.IsSucceeded)
+            Debug.LogWarning("cloud save failed (" + reason + ")");
+        else if (GameData.Instance.showLog)
+            Debug.Log("cloud save done (" + reason + ")");
     }
 }
